On the RTSP streamer view model, the eight audio pair properties behave like radio buttons over one stored pair, but a new selection announces only the pair that was switched on. The pair it replaces turns false without any change notification, so a bound view can go on showing two pairs as selected. Choosing a pair should raise a change notification for every audio pair property whose value actually changes, including the one that is cleared. Writing false, or selecting the pair that is already active, must still do nothing, and revalidation must still run before the notifications.

The eight audio pair properties are all views of a single stored value, AudioPairSelected. Each getter asks that value whether its own pair is enabled, and each setter overwrites the value with its own pair. So one successful write through any of them normally changes two answers: the chosen property goes from false to true, and the one that was true goes to false.

The present setters report only half of that. SecondAudioPairSelected stores AudioPair.Second, revalidates and then raises OnPropertyChanged for "SecondAudioPairSelected", and nothing else. The other seven do the same with their own names. No setter mentions any other property, although the comment above FirstAudioPairSelected says outright that a new selection replaces the previous one.

Take a streamer whose stored pair is AudioPair.First, and write true to SecondAudioPairSelected. Under the present lines the guard sees that the second pair is not enabled, the setting becomes AudioPair.Second, and one notification goes out, for "SecondAudioPairSelected". FirstAudioPairSelected now reads false, but nobody is told. A listener that refreshes per property name keeps the old true for the first pair and shows two pairs selected at once.

The settings page is built on this view model. Whether that page redraws entirely on any notification or picks out individual names still has to be checked. It does not alter the conclusion: a property that changes value without announcing it is wrong for any binding, and a page that happens to redraw everything merely hides the gap.

The smallest repair would be to have every setter raise all eight names. I don't want that, because it would announce changes for six properties that have not moved, and it would leave eight copies of the same body, each now with a longer tail. The copies are how the gap came to be repeated eight times in the first place.

Another option is to have each setter work out which pair was selected before and announce that one as well. That assumes exactly one pair was enabled beforehand. The enabled tests are extension methods defined elsewhere, and their names leave open that a stored value could satisfy more than one of them. Comparing all eight answers before and after the write needs no such assumption, and it gives the right result for none, one or several.

So I put the selection in one private method, SelectAudioPair, which receives the pair and the written value, and every setter shrinks to a call of it. Beside the fields goes a static table, audioPairProperties, holding for each pair its AudioPair value, its property name and a delegate that reads the property. The delegates go through the existing getters, so the enabled tests stay written in one place and the table cannot disagree with what a binding reads.

The guard has to keep its exact meaning. Today the outer condition requires the written value to differ from the current one, and the inner one requires it to be true; together they mean true written to a pair that is not yet enabled. The method returns early when the value is false or when the pair was already selected, which is the same condition turned round. Writing false to the active pair therefore still leaves the setting alone, and still raises nothing.

With the same input as before, stored AudioPair.First and true written to SecondAudioPairSelected, the method first records true for the first pair and false for the rest. It stores AudioPair.Second, revalidates, and reads the eight properties again. The first and second differ from the record, so "FirstAudioPairSelected" and "SecondAudioPairSelected" are both raised, and the other six stay silent. If true is then written to SecondAudioPairSelected again, the early return is taken and neither revalidation nor a notification happens, just as under the present guard.

Order matters in two respects. The existing setters call UpdateHasInvalidSettings before OnPropertyChanged, and a comment in the first one points that out, so I keep that sequence and move the remark to where the sequence now lives. Among the notifications themselves I use the table order, from first to eighth. The cleared pair may thus be announced before or after the chosen one, but the setting already holds its final value by then, so a listener that reads any of the eight at either moment gets the settled state.

A listener could also react to a notification by selecting yet another pair. The nested call then takes its own record and announces its own changes, while the outer loop goes on comparing its older record with the live values. At worst a property is announced twice with its correct current value, which is harmless, so I see no reason for a guard against it.

The cost is small: one write reads eight properties before and, if it is accepted, eight after, on a user's click. The table is static, since neither the names nor the delegates depend on an instance; each delegate takes the view model as its argument. The member and enum spelling Eight stays as it is, because bindings and stored settings may rely on it.

The only thing a caller can notice is the additional notification for a pair that loses its selection. The property names, getters, stored value and ignored writes are unchanged, so code that binds to or sets these properties keeps compiling and gets the same values. The summary above FirstAudioPairSelected should say that replaced pairs are announced too, since that is now part of what the group promises.

A test should collect the raised names and start from AudioPair.First. Writing true to SecondAudioPairSelected should yield exactly the first and second names, with FirstAudioPairSelected reading false when its notification arrives. Going from the eighth pair back to the first covers the opposite direction and both ends of the table. Two more cases, false written to the active pair and true written to it, should yield no audio pair name at all and leave AudioPairSelected as it was. Running a selection through each of the eight properties in turn would also catch a table row that carries the wrong pair or name.

@@ -41,6 +41,24 @@
         private bool isTimeToLiveEnabled = true;
         private bool isMulticastEnabled = true;
 
+        /// <summary>
+        /// The audio pair properties in pair order, each with the value that selects it and a
+        /// delegate that reads it. SelectAudioPair compares them before and after a selection to
+        /// find the properties that changed.
+        /// </summary>
+        private static readonly (AudioPair Pair, string PropertyName, Func<StreamerRTSPViewModel, bool> IsSelected)[]
+            audioPairProperties =
+            {
+                (AudioPair.First, "FirstAudioPairSelected", vm => vm.FirstAudioPairSelected),
+                (AudioPair.Second, "SecondAudioPairSelected", vm => vm.SecondAudioPairSelected),
+                (AudioPair.Third, "ThirdAudioPairSelected", vm => vm.ThirdAudioPairSelected),
+                (AudioPair.Fourth, "FourthAudioPairSelected", vm => vm.FourthAudioPairSelected),
+                (AudioPair.Fifth, "FifthAudioPairSelected", vm => vm.FifthAudioPairSelected),
+                (AudioPair.Sixth, "SixthAudioPairSelected", vm => vm.SixthAudioPairSelected),
+                (AudioPair.Seventh, "SeventhAudioPairSelected", vm => vm.SeventhAudioPairSelected),
+                (AudioPair.Eight, "EightAudioPairSelected", vm => vm.EightAudioPairSelected)
+            };
+
         public StreamerRTSPViewModel(IPipelineService pipelineService, IInformationObserver informationObserver,
                                      ISettingsObserver settingsObserver) : base(pipelineService, informationObserver,
                                                                                 settingsObserver)
@@ -241,127 +259,50 @@
 
         /// <summary>
         /// The setters from here to EightAudioPairSelected work like radio buttons over the single
-        /// AudioPairSelected value. Setting true selects that pair and replaces the previous one;
-        /// setting false is ignored, so the only way to clear a pair is to select another.
+        /// AudioPairSelected value. Setting true selects that pair, replaces the previous one and
+        /// raises a change notification for both; setting false is ignored, so the only way to
+        /// clear a pair is to select another.
         /// </summary>
         public bool FirstAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.IsFirstPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.IsFirstPairEnabled())
-                {
-                    // Unlike the other setters, revalidation runs before the notification here.
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.First;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("FirstAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.First, value); }
         }
 
         public bool SecondAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is2ndPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is2ndPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Second;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("SecondAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Second, value); }
         }
 
         public bool ThirdAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is3rdPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is3rdPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Third;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("ThirdAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Third, value); }
         }
 
         public bool FourthAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is4thPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is4thPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Fourth;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("FourthAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Fourth, value); }
         }
 
         public bool FifthAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is5thPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is5thPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Fifth;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("FifthAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Fifth, value); }
         }
 
         public bool SixthAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is6thPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is6thPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Sixth;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("SixthAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Sixth, value); }
         }
 
         public bool SeventhAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is7thPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is7thPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Seventh;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("SeventhAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Seventh, value); }
         }
 
         /// <summary>
@@ -370,18 +311,7 @@
         public bool EightAudioPairSelected
         {
             get { return streamerModule.Settings.AudioPairSelected.Is8thPairEnabled(); }
-            set
-            {
-                if (value != streamerModule.Settings.AudioPairSelected.Is8thPairEnabled())
-                {
-                    if (value)
-                    {
-                        streamerModule.Settings.AudioPairSelected = AudioPair.Eight;
-                        UpdateHasInvalidSettings();
-                        OnPropertyChanged("EightAudioPairSelected");
-                    }
-                }
-            }
+            set { SelectAudioPair(AudioPair.Eight, value); }
         }
 
         #endregion
@@ -400,6 +330,41 @@
             // the current Ipv4Address.
             StreamURL = streamerModule.Settings.GetStreamURL(SelectedNetworkInterface.Ipv4Address);
             OnPropertyChanged("PropagateStreamingNetworkInterfaceChange");
+        }
+
+        /// <summary>
+        /// Shared body of the audio pair setters. Stores <paramref name="pair"/> as the selected
+        /// pair and raises a change notification for each audio pair property whose value differs
+        /// afterwards, which includes the pair that was replaced.
+        /// </summary>
+        /// <param name="pair">The pair whose property is being set.</param>
+        /// <param name="value">The value written to that property; false is ignored.</param>
+        private void SelectAudioPair(AudioPair pair, bool value)
+        {
+            // Read before the setting changes, so the loop below can tell which properties moved.
+            bool[] wasSelected = audioPairProperties.Select(p => p.IsSelected(this)).ToArray();
+            int index = Array.FindIndex(audioPairProperties, p => p.Pair == pair);
+
+            // Clearing a pair directly and selecting the active pair again both change nothing.
+            if (!value || wasSelected[index])
+            {
+                return;
+            }
+
+            streamerModule.Settings.AudioPairSelected = pair;
+
+            // Unlike the other setters, revalidation runs before the notifications here.
+            UpdateHasInvalidSettings();
+
+            // The setting already holds its final value, so a listener reads a settled state from
+            // all the pairs whichever notification reaches it first.
+            for (int i = 0; i < audioPairProperties.Length; i++)
+            {
+                if (audioPairProperties[i].IsSelected(this) != wasSelected[i])
+                {
+                    OnPropertyChanged(audioPairProperties[i].PropertyName);
+                }
+            }
         }
 
         protected override void UpdateHasInvalidSettings()
